A test status message can only be read today. Serializing one always gives a block of the right length filled with zeros, whatever the message holds, and the analog readings and the serial loopback result cannot be filled in from outside. Anything that plays the device side, such as a simulator or a test, has to assemble the raw bytes by hand. I want to be able to set every analog channel and the loopback result on a message, and have serialization carry those values along with the port and pin states in the layout the message already reads. An untouched message should still serialize to all zeros.

getData allocates an array of DataLength bytes and hands it straight back. Nothing is copied into it, so the result is all zeros whether the message is fresh or has just been filled from a received block. The method's summary promises to serialize the message data, and the body does not do that. Someone who decodes a status and encodes it again loses everything without any sign that it happened.

The second half of the gap is that the message cannot be populated. SerialLoopbackOk has only a getter, and the analog arrays are reached through GetProcessorAdc, GetAdc and GetAdc2, each of which returns one element. The ports and pins are better off, because their properties probably hand out the BitArray itself, and a BitArray can be changed in place. So half of the message is writable by accident and the other half is not writable at all.

This matters for whoever stands in for the hardware. I know that the stub device in this program builds a byte array of TestStatusMessage.DataLength by hand and sends it as a raw reply. Hand-counted offsets in a block of 115 bytes are easy to get wrong by one, and a slip shows up only as odd readings on the receiving side.

I want both halves solved together. Serialization without setters would only echo what was received, and setters without serialization would fill values that never leave the object. Together they let a simulator create a message, fill in what it cares about and call getData.

One alternative is to keep the last received block and return it from getData. That is shorter, but it goes wrong as soon as a value is set or a port bit is flipped, because the stored bytes no longer match the fields. Another is to expose the short arrays as properties, as is probably done for the ports, but then callers would have to deal with array bounds themselves. Setters that take a channel and a value sit naturally beside the existing getters, so I add SetProcessorAdc, SetAdc and SetAdc2.

Each setter needs a bounds rule. The processor ADC accepts channels 0 to 13 and the other two accept 0 to 15. For a channel outside that range I return without storing anything. The getters probably answer a bad channel with zero and do not throw, so a silent return keeps the two sides alike. An exception would be stricter, but it would make writing behave differently from reading in the same class.

The byte order is the part that has to be right. getData must write what setData reads: ports A to L, then pins A to L, both skipping the letter I, then the 14 processor channels, the 16 of the first converter, the 16 of the second, and the loopback flag last. The end of setData does take the flag from the next byte at its running index. The rest of the order I still check against setData before relying on it. The arithmetic closes: 11 port bytes, 11 pin bytes, 92 bytes for 46 channels and one flag make 115, so the flag lands at index 114.

For the bits I use BitArray.CopyTo into the byte array at the current index. An eight-bit BitArray fills exactly one byte with bit 0 as the least significant, which is the inverse of constructing a BitArray from a byte. For the readings I use BitConverter.GetBytes, the counterpart of BitConverter.ToInt16, which the reading side probably uses. Both follow the host's byte order, so a round trip on one machine is exact, negative values included. The three channel arrays differ only in length, so one small private helper, putChannels, writes an array and returns the next free index.

Take a new message where bit 3 of PortB is set to true, processor channel 2 should read 300 and the loopback should be good. Under the present lines the last two cannot be expressed at all, and getData gives 115 zero bytes even with the port bit set. Under the new lines byte 1 is 8, because port B is the second byte. The analog block starts at 22, so channel 2 occupies bytes 26 and 27, which hold 0x2C and 0x01 on a little-endian host. Byte 114 is 1 and the rest stay zero.

A second input checks the far end. SetAdc2(15, -1) writes the last analog channel. The second converter's block starts at 82, so that channel lands at 112 and 113, both 0xFF, directly before the flag. SetAdc2(16, -1) changes nothing, and getData then returns the same bytes as if the call had never been made.

Callers will notice one difference: getData on a message that has been filled now returns its contents where it used to return zeros. A fresh message still gives all zeros, since cleared bits, zero readings and a false flag all encode as zero, so code that creates an empty message and sends it puts out the same bytes. One loss remains. The reader treats only 1 as a good loopback, so a received flag of 2 becomes false and is written back as 0. The flag's meaning survives, and I see no reason to store the raw byte. The tester screen only reads the flag and loops over the getters, so it compiles and prints as before.

A test should pin the round trip: set a distinct value on every channel, flip a different bit in each port and pin, set the flag, pass getData into setData on a second message and compare everything. Distinct values matter, because equal ones would hide two swapped ports. A few fixed offsets, such as 1, 26 and 114 from the example above, belong there too, since a round trip alone would not notice the same ordering mistake on both sides. The fresh message giving 115 zeros and the ignored out-of-range channels complete the set.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Set the value of an internal ADC (same channels as GetProcessorAdc)
+		/// </summary>
+		/// <param name="channel">Channel; ignored when out of range.</param>
+		/// <param name="value">ADC value.</param>
+		public void SetProcessorAdc(int channel, short value)
+		{
+			if ((channel < 0) || (channel >= 14))
+			{
+				return;
+			}
+			adcP[channel] = value;
+		}
+
+		/// <summary>
 		/// Values for 7490 (first 16 channels)
 		/// </summary>
 		/// <returns>The adc.</returns>
@@ -111,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Set a value of the first 7490 (same channels as GetAdc)
+		/// </summary>
+		/// <param name="channel">Channel; ignored when out of range.</param>
+		/// <param name="value">ADC value.</param>
+		public void SetAdc(int channel, short value)
+		{
+			if ((channel < 0) || (channel >= 16))
+			{
+				return;
+			}
+			adc7490[channel] = value;
+		}
+
+		/// <summary>
 		/// Values for 7490 (last 15 channels ... channel 0 dupicated in this array)
 		/// </summary>
 		/// <returns>The adc.</returns>
@@ -141,6 +169,20 @@
 			}
 			return adc7490_2[channel];
 		}
+
+		/// <summary>
+		/// Set a value of the second 7490 (same channels as GetAdc2)
+		/// </summary>
+		/// <param name="channel">Channel; ignored when out of range.</param>
+		/// <param name="value">ADC value.</param>
+		public void SetAdc2(int channel, short value)
+		{
+			if ((channel < 0) || (channel >= 16))
+			{
+				return;
+			}
+			adc7490_2[channel] = value;
+		}
 		#endregion analog input values
 
 		/// <summary>
@@ -328,6 +370,7 @@
 		public bool SerialLoopbackOk
 		{
 			get { return _serialLoopbackOk; }
+			set { _serialLoopbackOk = value; }
 		}
 
 		#region byte array serialization
@@ -338,6 +381,37 @@
 		public override byte[] getData()
 		{
 			var data = new byte[DataLength];
+
+			var i = 0;
+			_portA.CopyTo(data, i++);
+			_portB.CopyTo(data, i++);
+			_portC.CopyTo(data, i++);
+			_portD.CopyTo(data, i++);
+			_portE.CopyTo(data, i++);
+			_portF.CopyTo(data, i++);
+			_portG.CopyTo(data, i++);
+			_portH.CopyTo(data, i++);
+			_portJ.CopyTo(data, i++);
+			_portK.CopyTo(data, i++);
+			_portL.CopyTo(data, i++);
+
+			_pinA.CopyTo(data, i++);
+			_pinB.CopyTo(data, i++);
+			_pinC.CopyTo(data, i++);
+			_pinD.CopyTo(data, i++);
+			_pinE.CopyTo(data, i++);
+			_pinF.CopyTo(data, i++);
+			_pinG.CopyTo(data, i++);
+			_pinH.CopyTo(data, i++);
+			_pinJ.CopyTo(data, i++);
+			_pinK.CopyTo(data, i++);
+			_pinL.CopyTo(data, i++);
+
+			i = putChannels(adcP, data, i);
+			i = putChannels(adc7490, data, i);
+			i = putChannels(adc7490_2, data, i);
+
+			data[i] = (byte)(_serialLoopbackOk ? 1 : 0);
 
 			return data;
 		}
@@ -402,6 +476,19 @@
 
 			_serialLoopbackOk = (data [i++] == 1) ? true : false;
 		}
+
+		/// <summary>
+		/// Write ADC values into data from index on; returns the next free index
+		/// </summary>
+		private static int putChannels(short[] channels, byte[] data, int index)
+		{
+			foreach (var value in channels)
+			{
+				BitConverter.GetBytes(value).CopyTo(data, index);
+				index += 2;
+			}
+			return index;
+		}
 		#endregion byte array serialization
 	}
 }
